Changes to the Modbus address and the BACnet device id on the Modbus/BACnet page are lost. The page shows both values, but reading the controls back only picks up the serial-link fields (baud rate, stop bits, data bits, parity and reply delay). Anything typed into the address or device-id boxes never reaches the registers.

Both fields should be read back like the serial settings. Two behaviours matter:

- An empty or malformed entry must not overwrite the stored value.
- If the device-id box still shows the number derived from the DIP switch, the device must keep deriving its id from the switch. That number must not be saved as a fixed id.

Today readControls copies five values from the tab into registers: BOUD_RATE, STOP_BITS, DATA_BITS, PARITY_BITS and REPLY_DELAY. Page 9 of updateControlsWithDataFromFile fills those same controls, and it also fills two more: MODBUS_ADDRESS and BacnetId. Nothing ever reads those two back. A user can change the address or the device id on screen, and the registers still hold the old values. The page invites the edit and then throws it away.

The Modbus address is the simple case. The register is displayed with ToString, so reading it back is a parse of the text box.

I do not copy the baud-rate rule, where TryParse quietly yields 0 for "" or "abc" and 0 is stored anyway. A baud rate of 0 is merely a bad setting. A Modbus address of 0 would probably leave the device unreachable after a write. So for the address I store only when UInt16.TryParse succeeds, and otherwise leave the register as it is. Typing "12" stores 12. Leaving the box empty keeps whatever was loaded.

I am not adding a range check such as 1 to 247. Nothing in this file states a limit, and the text box accepts any number today.

The device id is the harder case. Page 9 builds one 32-bit value from BACNET_DEVICE_ID_HI shifted left by 16 plus BACNET_DEVICE_ID_LO. HI is cast to uint before the shift. If the result is 0xFFFFFFFF, the page does not show that number. Instead it shows 826128 plus ADDR_DIP_SWITCH for a BACnet slave that is not an IP module, and 826000 plus ADDR_DIP_SWITCH otherwise. The all-ones value is a marker meaning "derive the id from the switch", and the box shows the derived result.

A naive read-back would parse that derived number and store it as a fixed id. For DIP address 5 on a non-IP slave, that is 826133. Loading and then reading a file would silently replace the marker with a hard-coded id. The device would then stop following its DIP switch.

To avoid that, the read-back has to run the same derivation page 9 uses and compare against it. The register must still hold 0xFFFFFFFF, and the parsed text must equal the derived number. When both hold, I leave HI and LO untouched.

Because both sides need the same two computations, I move them into two small private methods on the class. storedBacnetDeviceId combines HI and LO. dipSwitchBacnetDeviceId applies the 826128 or 826000 base to ADDR_DIP_SWITCH. Page 9 then calls them instead of repeating the expressions inline. The inline form would have to be copied into readControls, and any later drift between the display rule and the read-back rule would bring back exactly the marker-loss problem.

The helper does its addition in uint, where page 9 used int. For any UInt16 DIP address both give the same number, so the text in the box does not change.

Otherwise, when the text parses as a UInt32 and is not the unchanged derived value, I split it. HI gets the upper 16 bits and LO gets the lower 16, both cast to UInt16.

Take a stored HI 1 and LO 2. Page 9 shows 65538. If the user changes it to 70000, then today the registers stay at 1 and 2. With the read-back, HI becomes 1 and LO becomes 4464, since 70000 minus 65536 is 4464. Page 9 would then show 70000 again.

Now take the marker case with DIP address 5 on a non-IP slave. The box shows 826133. If the user leaves it alone, today and afterwards the registers stay at 0xFFFF and 0xFFFF. If the user types 826134, HI becomes 12 and LO becomes 39702, and from then on the id is fixed.

There are a few edge cases.

- A user who types 4294967295 ends up with HI and LO both 0xFFFF, which is the marker itself. That seems the right reading of such an entry.
- An empty or malformed device-id box leaves both registers alone, for the same reason as the address.
- ADDR_DIP_SWITCH may be null. The helper calls ToString on its value, which would throw. In readControls I therefore call it only when the stored id is all ones and ADDR_DIP_SWITCH holds a value. If the switch value is missing, there is no derived number to protect, so a parsed entry is stored as typed. Page 9 keeps its existing behaviour of calling ToString directly.

readControls runs the same way for BACnet and non-BACnet modules, and page 9 is skipped for BACnet modules. On such a module the BacnetId box is probably never filled by this method. Its text is then likely empty, TryParse fails, and nothing is written, which is why the parse-or-keep rule matters here too.

The lookup Find("BacnetId", true)[0] throws if the control does not exist. The existing lookups of "baudrate" and "response" throw in the same way, and all of these controls sit on the same page, so I accept the same assumption rather than adding a special guard.

Writing the new values as UInt16 matches how BOUD_RATE is already stored. Page 9 reads them back with Convert.ToUInt16 and ToString, so the boxed type should probably not matter to other code that writes registers to the device. That is worth confirming, though.

The comments need updating too:

- The file header says readControls copies only the serial-link fields.
- The readControls summary describes only the serial offsets.
- The comment above case 9 calls the UART fields the inverse of readControls, but says nothing about the address and id.
- The comment on the HI shift moves into the helper that now holds that expression.

A test should pin down the round trip: load a file, read the controls, and check that the address, HI and LO come back unchanged. That covers both a normal id and the 0xFFFFFFFF marker with a DIP address set. Further cases:

- Typing 70000 must give HI 1 and LO 4464.
- An empty or non-numeric address must leave MODBUS_ADDRESS as loaded.
- On a slave that is not an IP module, the box must show 826128 plus the DIP address, and reading it back unchanged must keep the marker.

@@ -1,6 +1,7 @@
 /*
  * Moves ModuleLP settings between the registers dictionary and the named WinForms controls of the
- * module's tab. readControls copies the serial-link fields from the controls into registers.
+ * module's tab. readControls copies the serial-link fields, the Modbus address and the BACnet
+ * device id from the controls into registers.
  * updateControlsWithDataFromFile does the reverse for one selected page, and only for modules that
  * are not BACnet modules. Packed configuration registers are split bit by bit into two-item combo
  * boxes, where index 1 means the bit is set and 0 means it is clear. Several numeric registers are
@@ -18,10 +19,12 @@
     public partial class ModuleLP : Module
     {
         /// <summary>
-        /// Writes the serial-link settings back into registers. The combo offsets used here (+1 for
-        /// stop bits, +7 for data bits, none for parity) are exactly the ones that page 9 of
-        /// updateControlsWithDataFromFile subtracts, so a load followed by a read returns the same
-        /// values.
+        /// Writes the serial-link settings, the Modbus address and the BACnet device id back into
+        /// registers. The combo offsets used here (+1 for stop bits, +7 for data bits, none for
+        /// parity) are exactly the ones that page 9 of updateControlsWithDataFromFile subtracts, so
+        /// a load followed by a read returns the same values. The device id uses the same HI/LO
+        /// split and the same DIP-switch derivation as page 9, so an id that is still derived from
+        /// the switch stays derived.
         /// </summary>
         protected override void readControls()
         {
@@ -65,6 +68,62 @@
             UInt16.TryParse((controlsInTab.Find("response", true)[0] as TextBox).Text, out value);
             reg.value = value;
             registers["REPLY_DELAY"] = reg;
+
+            // The Modbus address and the BACnet device id are written back only when their text
+            // is a valid number. Unlike the baud rate, an empty or invalid box keeps the value that
+            // is already in the register, because storing 0 would move the device to an address
+            // or id it cannot be reached on.
+            UInt16 address;
+            if (UInt16.TryParse((controlsInTab.Find("MODBUS_ADDRESS", true)[0] as TextBox).Text, out address))
+            {
+                reg = registers["MODBUS_ADDRESS"];
+                reg.value = address;
+                registers["MODBUS_ADDRESS"] = reg;
+            }
+
+            UInt32 deviceId;
+            if (UInt32.TryParse((controlsInTab.Find("BacnetId", true)[0] as TextBox).Text, out deviceId))
+            {
+                // Page 9 shows a DIP-switch-derived number when the stored id is 0xFFFFFFFF. If
+                // the box still holds exactly that number, the stored marker is kept so the device
+                // goes on deriving its id from the switch. For example, DIP address 5 on a BACnet
+                // slave that is not an IP module shows 826133, and reading 826133 back keeps the
+                // marker, while 826134 is stored as HI 12 and LO 39702.
+                bool keepsDerivedId = storedBacnetDeviceId() == 0xFFFFFFFF
+                    && registers["ADDR_DIP_SWITCH"].value != null
+                    && deviceId == dipSwitchBacnetDeviceId();
+
+                if (!keepsDerivedId)
+                {
+                    reg = registers["BACNET_DEVICE_ID_HI"];
+                    reg.value = (UInt16)(deviceId >> 16);
+                    registers["BACNET_DEVICE_ID_HI"] = reg;
+
+                    reg = registers["BACNET_DEVICE_ID_LO"];
+                    reg.value = (UInt16)(deviceId & 0xFFFF);
+                    registers["BACNET_DEVICE_ID_LO"] = reg;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The 32-bit BACnet device id held in registers. It is HI << 16 plus LO, with HI cast to
+        /// uint first so the shift is done unsigned. For example, HI 1 and LO 2 give 65538.
+        /// </summary>
+        private uint storedBacnetDeviceId()
+        {
+            return (((uint)Convert.ToUInt16(registers["BACNET_DEVICE_ID_HI"].value)) << 16) + Convert.ToUInt16(registers["BACNET_DEVICE_ID_LO"].value);
+        }
+
+        /// <summary>
+        /// The device id shown when the stored id is 0xFFFFFFFF. The DIP address is added to
+        /// 826128 for a BACnet slave that is not an IP module, and to 826000 otherwise. For
+        /// example, DIP address 5 gives 826133 or 826005. ADDR_DIP_SWITCH must hold a value.
+        /// </summary>
+        private uint dipSwitchBacnetDeviceId()
+        {
+            uint dipAddress = Convert.ToUInt16(registers["ADDR_DIP_SWITCH"].value.ToString());
+            return (isBacNetSlave && !isIpModule ? 826128u : 826000u) + dipAddress;
         }
 
         /// <summary>
@@ -374,23 +433,20 @@
                     // The UART fields are the inverse of readControls. Stop bits use value - 1,
                     // data bits use value - 7, and parity uses the raw value. For example,
                     // DATA_BITS 8 selects index 1. A stored 0 stop bits gives -1, which clears the
-                    // selection. An index past the last item throws.
+                    // selection. An index past the last item throws. MODBUS_ADDRESS and BacnetId
+                    // are read back by readControls as well, using the same device id helpers.
                     case 9: // Modbus/Bacnet
                         {
-                            // The 32-bit device id is HI << 16 plus LO, with HI cast to uint first
-                            // so the shift is done unsigned. For example, HI 1 and LO 2 give
-                            // 65538.
-                            uint value = (((uint)Convert.ToUInt16(registers["BACNET_DEVICE_ID_HI"].value)) << 16) + Convert.ToUInt16(registers["BACNET_DEVICE_ID_LO"].value);
+                            // The 32-bit device id is combined from HI and LO by
+                            // storedBacnetDeviceId, the same helper readControls uses.
+                            uint value = storedBacnetDeviceId();
 
                             if (value == (0xFFFFFFFF))
                             {//if bacnet ID is 0xFFFFFFFF => ID is derived from the DIP switch address
-                                // The DIP address is added to 826128 for a BACnet slave that is
-                                // not an IP module, and to 826000 otherwise. For example, DIP
-                                // address 5 shows 826133 or 826005.
-                                if (isBacNetSlave && !isIpModule)
-                                    (controlsInTab.Find("BacnetId", true)[0] as TextBox).Text = (826128 + Convert.ToUInt16(registers["ADDR_DIP_SWITCH"].value.ToString())).ToString();
-                                else
-                                    (controlsInTab.Find("BacnetId", true)[0] as TextBox).Text = (826000 + Convert.ToUInt16(registers["ADDR_DIP_SWITCH"].value.ToString())).ToString();
+                                // dipSwitchBacnetDeviceId adds the DIP address to 826128 for a
+                                // BACnet slave that is not an IP module, and to 826000 otherwise.
+                                // For example, DIP address 5 shows 826133 or 826005.
+                                (controlsInTab.Find("BacnetId", true)[0] as TextBox).Text = dipSwitchBacnetDeviceId().ToString();
                             }
                             else
                                 (controlsInTab.Find("BacnetId", true)[0] as TextBox).Text = value.ToString();
